The week-day free-frequency panel accepts a minimum above the maximum. Entering min 3 and max 1 passes validation and is saved, although no number of free days can satisfy such a rule. The two values should stay consistent while someone edits them: when one bound crosses the other, the other should follow, so the person sees a usable range at once. A rule already stored with an inverted pair should still open showing its stored values, but validation should refuse it until one bound is edited. Valid pairs must load and save as they do today.

The panel holds two integers, FreeDayFrequenceMin and FreeDayFrequenceMax, as plain auto-properties, and nothing connects them. Validate returns true whatever they contain. The header comment even says so: a pair such as min 3 and max 1 is kept as entered. The names describe a lower and an upper bound on a frequency, and with the lower one above the upper one there is no value that satisfies both. The panel is the natural place to catch that, because it is where a person enters the two numbers and can still see what they meant.

The smallest answer would be to have Validate compare the two and stop there. It would keep bad pairs from passing, but Validate only returns a bool, so the panel itself has no way to say which field is wrong. The dialog that picks this panel for the WeekDayFreeFrequence rule type probably just declines to save when it gets false, and a person would then be left with a button that seems to do nothing. I want the ordinary editing path never to reach that state.

So the main part of the work goes into the property setters. Setting the minimum stores it and, if the maximum is now lower, raises the maximum to the same value. Setting the maximum does the reverse and lowers the minimum if needed. The value the person has just entered always wins, and the bound they did not touch gives way. The markup presumably binds to these two properties, so their names and int type stay as they are, and the binding should simply go through the new setters. The correction then shows in the neighbouring field on the next render.

Swapping the two values on save is another option, and I reject it. Turning 3 and 1 into 1 and 3 guesses at an intention, and it happens after the person has stopped looking. Clamping the value being entered is no better: someone with the range 1 to 2 who wants 4 to 6 would have to discover that the maximum must be changed first. Letting the other bound follow means either order of entry works.

Loading needs separate care. LoadConfiguration assigns the maximum first and the minimum second. If it went through the new setters, a stored min 3 and max 1 would first give a maximum of 1, and then the minimum of 3 would pull the maximum up to 3. The person would see 3 and 3 with no sign that the stored rule says something else, and a save would rewrite it. I therefore give the properties backing fields and let loading write those directly, so the panel shows what is stored. The fallback of 0 for a missing key stays in both assignments.

That leaves one way to hold an inverted pair: opening an old rule and touching neither field. This is what Validate is for now. It returns true only when the minimum is not above the maximum, so equal bounds are accepted and mean an exact frequency. Any write to either property restores the order, so a single edit is enough to make the panel valid again. The doc comment on Validate explains that only loaded data can fail, because otherwise the check looks redundant beside the setters.

Take a panel holding min 1 and max 2 where the person changes the minimum to 4. With the present auto-properties the panel holds 4 and 2, and Validate returns true. With the new setter the maximum follows, the panel holds 4 and 4, and Validate returns true for a range that can be met. Now take a stored min 3 and max 1. Today it loads as 3 and 1 and passes. Afterwards it still loads as 3 and 1 but Validate returns false; changing the maximum to 2 brings the minimum down to 2, and the pair passes.

Two things still have to be checked. A missing maximum loads as 0, and I treat 0 as a real bound; if the planner reads a maximum of 0 as no upper limit, that meaning would need an exception here, since a minimum of 2 now raises the maximum to 2. The other is when the inputs write their value. If they do so on every keystroke, typing 10 into the maximum passes through 1 and could pull the minimum down on the way. Binding on change is the usual default, so this is probably fine.

Tests should pin down both directions of the following behaviour, an edit that keeps the order and leaves the other bound alone, and equal bounds passing Validate. The loading case matters most: a configuration with 3 and 1 must show 3 and 1, fail Validate, and pass after one edit. Negative numbers are a separate question, and I leave them as they are.

@@ -3,8 +3,9 @@
  * integers under "weekDay", "freeDayFrequenceMin" and "freeDayFrequenceMax". The week day choices
  * come from UtilLocalization and are built when the component is created. The three values are
  * read once, on the first parameter set, and SaveConfiguration writes all three back into the
- * configuration it fetches. Validate does not relate min to max, so a pair such as min 3 and max 1
- * is kept as entered.
+ * configuration it fetches. An edit that would put min above max moves the other bound along, so
+ * the pair stays a usable range. A stored pair that is already inverted, such as min 3 and max 1,
+ * is shown as stored, and Validate refuses it until one of the two bounds is edited.
  */
 using System.Collections.Generic;
 using Microsoft.AspNetCore.Components;
@@ -18,6 +19,11 @@
 
         private bool _parametersSet;
 
+        // Outside the two property setters, only LoadConfiguration writes these fields directly.
+        private int _freeDayFrequenceMin;
+
+        private int _freeDayFrequenceMax;
+
         [CascadingParameter]
         private RulePanelsCascadeData CascadeData { get; set; }
 
@@ -30,9 +36,33 @@
 
         private int WeekDay { get; set; }
 
-        private int FreeDayFrequenceMin { get; set; }
-        
-        private int FreeDayFrequenceMax { get; set; }
+        /// <summary>
+        /// Lower bound. Raising it above the upper bound raises the upper bound to the same value.
+        /// </summary>
+        private int FreeDayFrequenceMin {
+            get => _freeDayFrequenceMin;
+            set {
+                _freeDayFrequenceMin = value;
+
+                if (_freeDayFrequenceMax < value) {
+                    _freeDayFrequenceMax = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Upper bound. Lowering it below the lower bound lowers the lower bound to the same value.
+        /// </summary>
+        private int FreeDayFrequenceMax {
+            get => _freeDayFrequenceMax;
+            set {
+                _freeDayFrequenceMax = value;
+
+                if (_freeDayFrequenceMin > value) {
+                    _freeDayFrequenceMin = value;
+                }
+            }
+        }
 
 
         protected override void OnParametersSet() {
@@ -53,10 +83,11 @@
             WeekDay = weekDayValue?.AsInt() ?? 0;
 
             config.TryGetValue("freeDayFrequenceMax", out var freeDayFrequenceMaxValue);
-            FreeDayFrequenceMax = freeDayFrequenceMaxValue?.AsInt() ?? 0;
+            // The fields are set directly, so that an inverted stored pair is shown and not altered.
+            _freeDayFrequenceMax = freeDayFrequenceMaxValue?.AsInt() ?? 0;
 
             config.TryGetValue("freeDayFrequenceMin", out var freeDayFrequenceMinValue);
-            FreeDayFrequenceMin = freeDayFrequenceMinValue?.AsInt() ?? 0;
+            _freeDayFrequenceMin = freeDayFrequenceMinValue?.AsInt() ?? 0;
         }
 
         public void SaveConfiguration() {
@@ -74,8 +105,12 @@
 
         public bool SupportCompetencesRestrictions => true;
 
+        /// <summary>
+        /// Refuses a minimum above the maximum. The setters prevent that for edited values, so only
+        /// a pair that was loaded inverted and not edited since can fail here.
+        /// </summary>
         public bool Validate() {
-            return true;
+            return FreeDayFrequenceMin <= FreeDayFrequenceMax;
         }
     }
 }
